Holders on the certificate selection form can only be ticked one at a time, so a long list means a click for every row. Users should be able to tick every holder, untick every holder, or tick all holders with the same issue date as the current row, by right-clicking the grid. Unavailable actions should be greyed out. Also, unticking the holder chosen for Acord 45 leaves it stored while two others remain ticked, so an unticked holder can still be reported for printing. Unticking it, singly or in bulk, must clear that choice.

The grid has one way to change which holders are selected: clicking a check cell. The dirty-state handler takes the ID of the row that owns the cell, finds the record with GetRecord, copies the new bool into Checked.Value and calls Update45Section. That is right for one row, but nothing handles several. With forty holders, preparing certificates for everyone takes forty clicks, and starting over takes as many again.

The second problem sits in Update45Section. It calls EDAcord45Section, FillAcord45DDL and SetAcord45DDLValue, and it never questions Acord45CertHolder_ID itself. The rule in the header comment is that the print checkbox is enabled when more than one holder is checked and an ID is stored. Neither half of that rule asks whether the stored ID belongs to a holder that is still checked.

Take holders 3, 5 and 8 ticked, with 5 chosen for Acord 45 and the print box ticked. The user unticks 5. The record for 5 becomes false, two holders remain checked, and the stored ID is still 5, so the box stays enabled and ticked. Closing only blocks a ticked box with no holder, and 5 is not -1, so the form reports 5 although its row is unticked. Under the new code the same click finds record 5 unchecked, sets the ID to -1, and the box becomes disabled and unticked before the dropdown is refilled.

I treat the two problems as one piece of work because bulk actions make the second one much easier to hit. If Uncheck All followed by Check All left the ID alone, the old choice of 5 would come back without anyone picking it again. Clearing the choice as soon as its holder loses its tick gives one rule for both single clicks and bulk actions.

For the entry point I choose a context menu on DGVCertHolders. A toggling header click is the obvious rival, but a header click already means sorting in this grid, and a toggle hides which way it will go. Extra buttons would need room in the form layout. A menu names each action and can grey out what does not apply, and it can be built entirely in this class.

The menu has three actions: Check All, Uncheck All, and one that ticks holders sharing the current row's issue date. The date action fits because the grid starts out sorted on IssueDate, so holders issued together are already grouped for the user. Its caption carries the date, for example "Check All Issued On 03/01/2024". That matters because a right-click does not move the current row, and the user should see which date will be used.

The date match is plain text equality. The dates go through the table as strings, and parsing them would mean guessing at formats. So "03/01/2024" and "3/1/2024" count as different dates, which is a limit I accept. An empty date disables the action, because a group of undated holders is not something a user would recognise from the caption.

All three actions go through one method, CheckCertHolders, which takes the tick to write and an optional date. It walks the rows of the table behind the grid and, for each match, writes the record through GetRecord and the row's Checked column together, so the two cannot drift apart. Update45Section runs once after the loop, so the dropdown is not rebuilt for every row.

I considered rebuilding the grid's data source from the records after each action. That would be shorter, but a new source resets the current row and the scroll position, which is irritating when the user is halfway down a long list. Writing into the existing table avoids both, at the cost of some care around the cell that is being edited.

That care takes three calls. EndEdit commits whatever is pending in the cell. EndCurrentEdit on the binding manager then closes the edit on the bound row, because a row still in edit mode takes a new value without announcing it to the grid. RefreshEdit comes after the loop, because a check cell that is in edit mode paints its own editing value and would otherwise keep showing the old tick.

The Opening handler scans the rows to decide what is available. With holders 3 and 5 ticked and 8 not, Check All and Uncheck All are both enabled. Once 8 is ticked as well, Check All goes grey and only Uncheck All remains. The date action is enabled only if some row with that date is still unticked. An empty list cancels the menu altogether, since every item would be grey.

The menu is set up in the constructor rather than during load. Load can run again if the same form instance is shown as a dialog a second time, and the items and handlers would then be attached twice. The menu is not a child control of the form, so I dispose it when the form raises Disposed.

One case deliberately stays as it is. If unticking others leaves the chosen holder as the only one checked, its ID remains stored, because that holder is still ticked. The enable rule already turns the print box off with a single holder checked, and ticking a second one makes the choice usable again. The Acord45CertHolderID property keeps its name and its -1 meaning; callers only stop receiving the ID of an unticked holder.

A test should start from 3, 5 and 8 ticked with 5 chosen and the box ticked: unticking 5 must give -1, while unticking 8 must keep 5. Uncheck All followed by Check All must leave every record ticked and the ID at -1. For the date action, two holders sharing a date and one with another should end with exactly the first two ticked. It is also worth confirming by hand that the current check cell repaints after a bulk action, since that depends on the grid's edit state.

@@ -1,9 +1,11 @@
 /*
  * Lists the application's certificate holder records in a grid where only the check column can be
- * edited, and writes each tick straight back to the matching record. The Acord 45 dropdown offers
- * only checked holders after a placeholder row whose ID is -1. Choosing one stores its ID in
- * Acord45CertHolder_ID, and the print checkbox is enabled only when more than one holder is
- * checked and an ID is stored. Closing blocks a ticked print box with no holder and resets the ID
+ * edited, and writes each tick straight back to the matching record. A right-click menu on the
+ * grid ticks or unticks every holder at once, or ticks those sharing the current row's issue date.
+ * The Acord 45 dropdown offers only checked holders after a placeholder row whose ID is -1.
+ * Choosing one stores its ID in Acord45CertHolder_ID, and unticking that holder sets it back to
+ * -1. The print checkbox is enabled only when more than one holder is checked and an ID is
+ * stored. Closing blocks a ticked print box with no holder and resets the ID
  * to -1 when the box is unticked, so callers read Acord45CertHolderID as -1 whenever Acord 45 is
  * not used.
  */
@@ -27,6 +29,16 @@
         /// </summary>
         private string DGVSortString = "IssueDate asc";
         /// <summary>
+        /// Right-click menu of the grid; each item changes the tick of several holders at once.
+        /// </summary>
+        private readonly ContextMenuStrip CertHoldersMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem CheckAllItem = new ToolStripMenuItem("Check All");
+        private readonly ToolStripMenuItem UncheckAllItem = new ToolStripMenuItem("Uncheck All");
+        /// <summary>
+        /// Its text is set each time the menu opens, because it names the current issue date.
+        /// </summary>
+        private readonly ToolStripMenuItem CheckSameDateItem = new ToolStripMenuItem();
+        /// <summary>
         /// -1 means no holder is chosen, and it matches the placeholder row's ID in the dropdown.
         /// </summary>
         private int Acord45CertHolder_ID = -1;
@@ -42,6 +54,7 @@
 		public CertificateHoldersSelectionF()
 		{
 			InitializeComponent();
+			SetCertHoldersMenu();
 		}
         #region main
 
@@ -51,6 +64,23 @@
         }
 
         
+        private void SetCertHoldersMenu()
+        {
+            CheckAllItem.Click += CheckAllItem_Click;
+            UncheckAllItem.Click += UncheckAllItem_Click;
+            CheckSameDateItem.Click += CheckSameDateItem_Click;
+
+            CertHoldersMenu.Items.Add(CheckAllItem);
+            CertHoldersMenu.Items.Add(UncheckAllItem);
+            CertHoldersMenu.Items.Add(new ToolStripSeparator());
+            CertHoldersMenu.Items.Add(CheckSameDateItem);
+            CertHoldersMenu.Opening += CertHoldersMenu_Opening;
+
+            DGVCertHolders.ContextMenuStrip = CertHoldersMenu;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (sender, e) => CertHoldersMenu.Dispose();
+        }
+
         private void SetDefault()
         {
             myF.SetDataGridViewStyle(DGVCertHolders);
@@ -200,11 +230,102 @@
                 Program.App.CertificateHolders.CertHolders.GetRecord(SelectedRowID).
                     Checked.Value = (bool)DGVCertHolders.CurrentCell.Value;
 
-                // Rebuilds the dropdown from the new set of checked records, then reselects the
-                // stored ID.
+                // Drops the stored ID if its holder was just unticked, rebuilds the dropdown from
+                // the new set of checked records, then reselects the stored ID.
                 Update45Section();
                 DGVCertHolders.EndEdit();
             }
+        }
+
+        private void CertHoldersMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataTable dt = DGVCertHolders.DataSource as DataTable;
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            string IssueDate = GetCurrentIssueDate();
+            bool HasChecked = false;
+            bool HasUnchecked = false;
+            bool HasUncheckedSameDate = false;
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if ((bool)dr["Checked"])
+                {
+                    HasChecked = true;
+                }
+                else
+                {
+                    HasUnchecked = true;
+                    if (dr["IssueDate"].ToString() == IssueDate)
+                    {
+                        HasUncheckedSameDate = true;
+                    }
+                }
+            }
+
+            CheckAllItem.Enabled = HasUnchecked;
+            UncheckAllItem.Enabled = HasChecked;
+            // A right-click does not move the current row, so the text shows which date is used.
+            CheckSameDateItem.Text = "Check All Issued On " + IssueDate;
+            CheckSameDateItem.Enabled = IssueDate != "" && HasUncheckedSameDate;
+        }
+
+        private void CheckAllItem_Click(object sender, EventArgs e)
+        {
+            CheckCertHolders(true, null);
+        }
+
+        private void UncheckAllItem_Click(object sender, EventArgs e)
+        {
+            CheckCertHolders(false, null);
+        }
+
+        private void CheckSameDateItem_Click(object sender, EventArgs e)
+        {
+            CheckCertHolders(true, GetCurrentIssueDate());
+        }
+
+        private string GetCurrentIssueDate()
+        {
+            if (DGVCertHolders.CurrentRow == null)
+            {
+                return "";
+            }
+            DataRowView drv = DGVCertHolders.CurrentRow.DataBoundItem as DataRowView;
+            return drv == null ? "" : drv["IssueDate"].ToString();
+        }
+
+        /// <summary>
+        /// Writes the tick to every holder with the given issue date, or to all holders when
+        /// IssueDate is null.
+        /// </summary>
+        private void CheckCertHolders(bool IsChecked, string IssueDate)
+        {
+            DataTable dt = DGVCertHolders.DataSource as DataTable;
+
+            // A row that is still being edited takes new values without notifying the grid, so
+            // the open edit is finished first.
+            DGVCertHolders.EndEdit();
+            DGVCertHolders.BindingContext[dt].EndCurrentEdit();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (IssueDate == null || dr["IssueDate"].ToString() == IssueDate)
+                {
+                    Program.App.CertificateHolders.CertHolders.GetRecord((int)dr["CertHolder_ID"]).
+                        Checked.Value = IsChecked;
+                    dr["Checked"] = IsChecked;
+                }
+            }
+
+            // With EditOnEnter the current check cell stays in edit mode and would go on showing
+            // its old tick.
+            DGVCertHolders.RefreshEdit();
+            Update45Section();
         }
 
         private void DGVCertHolders_Sorted(object sender, EventArgs e)
@@ -349,8 +470,20 @@
             return true;
         }
 
+        private void DropUncheckedAcord45Holder()
+        {
+            // The dropdown offers only checked holders, so an unticked one cannot stay chosen.
+            if (Acord45CertHolder_ID != -1 &&
+                !Program.App.CertificateHolders.CertHolders.GetRecord(Acord45CertHolder_ID).Checked.Value)
+            {
+                Acord45CertHolder_ID = -1;
+            }
+        }
+
         private void Update45Section()
         {
+            // Runs first because the enable state and the dropdown both depend on the stored ID.
+            DropUncheckedAcord45Holder();
             EDAcord45Section();
             FillAcord45DDL();
             SetAcord45DDLValue();
